After an admin deletes a message or file from one of the per-user lists, the redirect goes back to whichever user was listed last in the session, not the user whose list the deletion came from. With two tabs open on different users, deleting from the older tab lands on the other user's list. The admin can easily miss this and keep deleting in the wrong context. After a deletion the admin should be returned to the list of a user the deleted item belonged to. The remembered value should only settle which participant's list is shown for a private item.

The four list actions (GetPrivateMessages, GetPublicMessages, GetPrivateFiles, GetPublicFiles) store any id they receive in Session["listedUserId"] and then query with that session value. The four delete actions end with RedirectToAction passing Session["listedUserId"] as the route values object. The existing comment already says what happens with that: a boxed int has no properties, so no id reaches the URL, and the list action falls back to whatever the session holds. The summary on GetPrivateMessages also admits that the session keeps a single value, so the last list opened in any tab wins.

Together these produce a real misdirection. Say the admin opens user 3's private messages in one tab and user 7's in another, so the session holds 7. Back in the first tab they delete message 12, sent by user 3 to user 5. The delete succeeds, but the redirect carries no id, so GetPrivateMessages rereads the session and shows user 7's messages. The page looks like the list they were working on, and nothing points out the switch.

The deleted row already says whose list it came from. A public message or public file has a single owner in User_Id, so the redirect can simply carry that. A private message or file has two participants, Sender_Id and Receiver_Id (Receiver_id on files). I keep the remembered value only as a tie-breaker. If it equals the receiver, I return to the receiver's list. In every other case I return to the sender's list: when it equals the sender, when it is stale and matches neither, or when nothing is remembered. In the example above the remembered 7 matches neither participant, so the admin lands on user 3's list, where the deletion happened. In the ordinary single-tab case the remembered id is always one of the two participants, so behaviour there is unchanged.

I could stop using the session in the list actions and require the id everywhere. But the list actions are probably linked from views that rely on the remembered value, and the summary states that a request without an id reuses it. Changing that contract is more than this fix needs. The other obvious option is to make the current redirect emit the id through new { id = Session["listedUserId"] }. That only makes the URL explicit, and it still points at the wrong user when another tab has changed the session.

The redirects now pass new { id = ownerId }. The URL therefore carries the id, and the list action stores it back into the session. This also keeps the remembered value aligned with what the admin sees. I read the session with `as int?` rather than a hard cast, so a missing value compares as unequal instead of throwing. The list actions store the boxed value of a non-null int?, which is a boxed int, so the `as` conversion succeeds when a value is present. If Receiver_Id is nullable, ownerId becomes an int?. When it is null the route value is simply omitted and the old session fallback still applies. I read the owner before SubmitChanges, so nothing depends on the state of a deleted entity.

Some comments have to follow. The note in DeletePrivateMessage about the URL carrying no id becomes false. The note in DeletePrivateFile that refers to it becomes false too. The GetPrivateMessages summary justifies the session by saying the delete actions redirect without an id, which is no longer true. I rewrite it to say the remembered id serves requests without one, and that deletions now return by owner. The sentence about the cast throwing when nothing is remembered still holds and stays.

The remaining edge case is an admin who lists user 5, the receiver, in a stale tab while the session holds someone unrelated. The fallback picks the sender, user 3, rather than user 5. That is still a participant in the deleted item, so it is not the unrelated list the current code shows. Getting it exactly right would require the views to post the listed id with the delete form, and that lies outside this controller.

A test should cover three cases for DeletePrivateMessage. With the session set to the receiver, the redirect route values should hold the receiver's id. With the session set to an unrelated user, they should hold the sender's id. With the session empty, they should again hold the sender's id. For DeletePublicMessage and DeletePublicFile, the route id should equal the deleted row's User_Id whatever the session holds. Deletion itself should be checked to happen as before, and an unknown id should still throw from First before anything is deleted.

@@ -136,9 +136,10 @@
 
 
         /// <summary>
-        /// A given id is remembered in Session["listedUserId"], because the delete actions redirect
-        /// here without one. With no id and nothing remembered, the cast in the query throws. The
-        /// session holds a single value, so the last list opened in any tab wins.
+        /// A given id is remembered in Session["listedUserId"], so a request without one lists the
+        /// last listed user again. With no id and nothing remembered, the cast in the query throws.
+        /// The session holds a single value, so the last list opened in any tab wins; the delete
+        /// actions therefore pass the id of a user the deleted item belonged to.
         /// </summary>
         public ActionResult GetPrivateMessages(int? id)
         {
@@ -213,13 +214,14 @@
 
             var databaseContext = new DataClassesDataContext();
             var message = databaseContext.Messages.First(m => m.Id == id);
+            // Return to a participant's list. The remembered id may have been set by another tab,
+            // so the receiver is chosen only when it matches; otherwise the sender is listed.
+            var listedUserId = Session["listedUserId"] as int?;
+            var ownerId = listedUserId == message.Receiver_Id ? message.Receiver_Id : message.Sender_Id;
             databaseContext.Messages.DeleteOnSubmit(message);
             databaseContext.SubmitChanges();
 
-            // The session value is passed as route values, and an int has no properties to become
-            // route values. The URL therefore carries no id, and the list action rereads the
-            // session instead.
-            return RedirectToAction("GetPrivateMessages", Session["listedUserId"]);
+            return RedirectToAction("GetPrivateMessages", new { id = ownerId });
 
         }
 
@@ -240,10 +242,11 @@
 
             var databaseContext = new DataClassesDataContext();
             var message = databaseContext.PublicMessages.First(m => m.Id == id);
+            var ownerId = message.User_Id;
             databaseContext.PublicMessages.DeleteOnSubmit(message);
             databaseContext.SubmitChanges();
 
-            return RedirectToAction("GetPublicMessages", Session["listedUserId"]);
+            return RedirectToAction("GetPublicMessages", new { id = ownerId });
 
         }
 
@@ -323,12 +326,14 @@
 
             var databaseContext = new DataClassesDataContext();
             var file = databaseContext.Files.First(m => m.Id == id);
+            // As in DeletePrivateMessage, the receiver is listed only when it matches the
+            // remembered id; otherwise the sender is listed.
+            var listedUserId = Session["listedUserId"] as int?;
+            var ownerId = listedUserId == file.Receiver_id ? file.Receiver_id : file.Sender_Id;
             databaseContext.Files.DeleteOnSubmit(file);
             databaseContext.SubmitChanges();
 
-            // As in DeletePrivateMessage, no id reaches the URL, so GetPrivateFiles reads the
-            // remembered one.
-            return RedirectToAction("GetPrivateFiles", Session["listedUserId"]);
+            return RedirectToAction("GetPrivateFiles", new { id = ownerId });
 
         }
 
@@ -349,10 +354,11 @@
 
             var databaseContext = new DataClassesDataContext();
             var file = databaseContext.PublicFiles.First(m => m.Id == id);
+            var ownerId = file.User_Id;
             databaseContext.PublicFiles.DeleteOnSubmit(file);
             databaseContext.SubmitChanges();
 
-            return RedirectToAction("GetPublicFiles", Session["listedUserId"]);
+            return RedirectToAction("GetPublicFiles", new { id = ownerId });
 
         }
 
